The logger writes one file per local day into a Logs folder and never cleans it up, so a long-running sender piles up daily files without limit. I'd like an optional retention setting, `Log.RetentionDays`, that keeps only the most recent N days of daily log files, counting today's. Older files are removed automatically. A value of zero or less should keep everything, and that should stay the default so current behaviour doesn't change. Files that don't follow the daily naming pattern must never be touched, and a file that can't be deleted must not break logging.

Each write calls GenerateExecutionLogFileName. It makes sure the relative Logs directory exists and builds the name Log_ plus the date formatted as yyyy-MM-dd plus .log. If that file does not exist yet, it creates it and closes the stream straight away. Nothing ever removes a file, so the folder grows by one file for every day the program logs. For a serial sender that runs unattended, that growth is the gap.

The natural moment to prune is when today's file is created. That branch runs once per day: the first write of a new day, or the first write after install. Pruning there costs nothing on the other writes of the day, and those are the common case. I put the call right after File.Create(...).Close() and pass it the directory part of the path just built. That way the pruning looks in exactly the folder being written to, including its relative resolution against the working directory. One thing follows from this choice. If RetentionDays is raised or set while today's file already exists, the purge only happens at the next day's first write. I think that is acceptable for a housekeeping option.

The option is a public static int next to LoggingActive, because that is how this class already exposes settings. It defaults to 0, and zero or less means keep all. Existing callers like Main and the upload tests set nothing, so they write exactly what they write today. I don't use a TimeSpan or a count of files. Keeping the N most recent files would treat gaps in the dates wrongly. A day count that matches the file naming is easier to explain.

The cutoff is DateTime.Now.Date.AddDays(1 - RetentionDays), and a file is deleted only when its parsed date is strictly earlier. With RetentionDays = 7 and today 2024-03-10, the cutoff is 2024-03-04. Files for 03-04 through 03-10 stay, which is seven days including today, and 03-03 and earlier go. With RetentionDays = 1 the cutoff is today, so only today's file remains. Today, with no option, all of them remain. Under the new code with the default 0, the purge method returns before touching the directory.

I rely on the date in the name, not on file timestamps. A file copied or touched later keeps its logical day, and the name is what this class itself guarantees. The search pattern Log_*.log narrows the candidates. On Windows a three-letter extension in a pattern also matches longer extensions such as .logx, so I additionally require the extension to be exactly .log, ignoring case. After stripping the prefix, the rest must parse with TryParseExact against yyyy-MM-dd. Anything else, such as Log_backup.log or a hand-renamed file, is left alone.

For parsing I use CultureInfo.CurrentCulture, not the invariant culture. The writer formats with DateTime.Now.ToString("yyyy-MM-dd"), which uses the current culture's calendar, and the program runs under whatever culture the machine has. Parsing with the same culture means round-trip names compare correctly. Under a culture whose calendar output doesn't parse back, the file is simply kept, which is the safe failure. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Deleting can fail. Another process or a viewer may hold an old file open, or permissions may forbid removal. I catch IOException and UnauthorizedAccessException around each File.Delete and move on, so a stubborn file is retried at the next day's purge and never turns a log write into a crash. Directory.GetFiles itself runs on a directory that was just confirmed or created a moment before, in the same call chain, so I don't guard it separately.

A test should pin down several cases. Set RetentionDays, seed the Logs folder with dated files on both sides of the cutoff plus a non-matching Log_notes.log, and make sure today's file is absent so the creation branch runs. Then call SaveLog. Only the old dated files should disappear, and the odd one and today's file should stay. A second case with RetentionDays = 0 should leave every seeded file in place. Both cases should reset the field afterwards, as the existing tests do with LoggingActive.

@@ -1,6 +1,7 @@
 using System;
 using log4net;
 using System.IO;
+using System.Globalization;
 
 namespace SerialPortSender.Utility
 {
@@ -10,6 +11,12 @@
 
         public static bool LoggingActive = true;
 
+        /// <summary>
+        /// Number of daily log files to keep, counting today's. Older files are deleted when a
+        /// new day's file is created. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays = 0;
+
         private static Log Instance
         {
             get
@@ -108,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes daily log files whose date in the name lies outside the retention window.
+        /// </summary>
+        /// <param name="sDirectory"></param>
+        private void PurgeOldLogFiles(string sDirectory)
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(1 - RetentionDays);
+            foreach (string sFile in System.IO.Directory.GetFiles(sDirectory, "Log_*.log"))
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(sFile), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string sDate = System.IO.Path.GetFileNameWithoutExtension(sFile).Substring("Log_".Length);
+                DateTime fileDate;
+                if (DateTime.TryParseExact(sDate, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                    && fileDate < cutoff)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(sFile);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere is left for the next day's purge.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file that may not be deleted is left in place.
+                    }
+                }
+            }
+        }
+
         private string GenerateExecutionLogFileName()
         {
             // This is a relative path, so it resolves against the process's current working
@@ -126,6 +173,8 @@
                 // File.Create returns an open stream. Closing it at once keeps the file from being
                 // held open when log4net opens it.
                 System.IO.File.Create(LogPath).Close();
+                // A new day's file marks the one point per day where older files are pruned.
+                PurgeOldLogFiles(System.IO.Path.GetDirectoryName(LogPath));
             }
             return LogPath;
         }
